Every change notice goes out the moment it is raised. When game logic makes several changes in a row, such as adding a handful of items to the backpack or giving one hero exp in steps, each listening screen rebuilds itself again and again, and the early passes show half-applied state. Code that makes a run of changes should be able to have its plain refresh notices (resources, backpack, hero exp, achievements, activity gains, seven-day sign-in, first recharge award) delivered once each when the run is over, even if it fails midway. Code that does not ask for this must see no difference.

Each refresh notify method here does one thing: it checks whether its event has handlers and, if so, invokes it at once. BackpackUpdate invokes OnBackpackUpdate, ResUpdateNotify invokes OnResUpdate, and the others follow the same shape. Handlers run synchronously on the caller's thread, as the header comment says, so the cost of every raise is paid inside the logic that raised it. Nothing lets the caller say that more changes are on the way.

That matters because of what these particular events carry. OnBackpackUpdate, OnResUpdate, OnAchievementUpdate and their kin have no arguments at all. A handler learns only that something changed, and all it can usefully do is read the current state again. If the backpack changes five times in one piece of logic, the first four reads are wasted work, and they also see state that is still being changed. GameBrain raises the backpack, exp, level, hero purchase and activity notices, and RoleEquipJinJie subscribes to the backpack one, so runs like this are probably ordinary.

The place to solve it is this class, because only the declaring class can invoke its events and only it sees every raise. Asking each caller to count its own changes and notify at the end works for a single function, but it falls apart once that function calls another that also notifies. I want the caller to mark a span of work and let the class work out what to send when the span is over.

I choose a single public method, Batch, which takes the work as an Action, over a pair of begin and end calls. With a pair, one forgotten end, or one early return between them, would silence every refresh notice in the game from then on, and a stray end would release somebody else's span early. With a delegate, the depth counter goes up before the work and comes down in a finally block, so it cannot be left unbalanced. The price is that a batch cannot stretch across frames, which I count as a benefit for notices that screens depend on.

Not every notice should be held. I limit this to the seven that tell a listener to read again: resources, backpack, hero exp, achievements, activity gains, the seven-day sign-in and the first recharge award. Results, level-ups, and drama or battle notices mark a moment or carry an outcome, and folding two of them into one would lose information. They keep going out immediately, even inside a batch, and the comment on Batch says so, because it means an immediate notice can overtake a refresh that was raised before it.

For the argument-free events, the held record is a list of Action values, each being the notify method itself. Two delegates made from the same static method compare equal, so a Contains check is enough to drop repeats, and no enum or set of flags has to be kept in step with the events. A list also preserves the order in which notices were first raised. On release the class simply calls the notify method again, now at depth zero, and it takes its normal path through the null check.

Hero exp needs a little more, since OnExpUpdate carries a PartnerInfo and a notice for one hero must not swallow another's. I keep a second list of heroes, and for each hero newly added I also queue one RaiseNextHeldExp entry in the main list. Each entry takes the first waiting hero and calls ExpUpdateNotify for it, so entries and heroes stay paired. Heroes are compared with the type's default equality. If PartnerInfo is a plain class, which still has to be checked, two separate objects for the same hero would each get a notice, which is harmless.

Take five calls to BackpackUpdate in a row with one handler attached. Under the present lines the handler runs five times, the first after only one change. Put the same five calls inside Batch and the first one adds BackpackUpdate to the held list, the next four find it already there, and the handler runs once after the work has finished. Outside Batch the depth is zero, HoldNotice returns false, and the handler still runs five times.

For exp, suppose the logic calls ExpUpdateNotify for hero A, then hero B, then A again. Today that is three invocations of OnExpUpdate, in the order A, B, A. Inside a batch the third call finds A already waiting, so there are two, A then B, and both handlers' reads see the final exp. If a BackpackUpdate came between A and B, it would keep its place between them on release.

Failure in the work needs care. If the work throws after changing the backpack, that change has still happened, and today its notice would already have gone out. So the release sits in the finally block: the held notices are raised first and then the exception carries on to the caller. A handler that throws during that release replaces the original exception, which is how C# treats any throw from a finally block.

Failure in a handler is a separate question. Within one event, the rule in the header stands: an exception stops the later handlers of that event. Between held notices I do not want the same rule, since a broken backpack screen should not leave the resource display stale when its own notice has been dropped from view. ReleaseHeldNotices therefore removes the first entry, invokes it, and calls itself from a finally block for the rest. The exception still gets out, now from Batch, and if several handlers fail the last one is what the caller sees. The recursion goes as deep as the number of held notices, which is small.

Nesting and re-entry follow from the same two pieces. An inner Batch only lowers the depth to one, so nothing is released until the outermost one ends. If a handler running during release starts a batch of its own, that batch brings the depth back to zero and drains whatever is still queued, and the outer release then finds an empty list and stops. Because each entry is removed before it is invoked, none is raised twice. The counter and lists are plain static fields with no locking, so batches belong on the main thread, where I expect the game logic to run anyway.

One consequence is worth stating. The hold check comes before the null check, so whether anyone is listening is decided at release. A screen that subscribes during the batch gets the final notice, and one that unsubscribes during it does not. That is the right way round: the listener that exists at the end is the one that needs current state. The header comment also gains a paragraph, since on its own it would suggest that every notify call invokes its event straight away and that exceptions always come out of that call.

Tests should pin down that repeated raises inside a batch give one call, that exp is delivered once per hero in first-raised order, and that nested batches release only at the outermost end. They should also cover the work throwing with notices still delivered, one handler throwing while the other held notices arrive, and a plain call outside any batch invoking its handlers immediately. Since these events are static, each test has to remove its handlers afterwards, or they leak into the next one.

@@ -5,18 +5,89 @@
  * themselves; being static, a handler stays attached until it is removed, which keeps its target
  * object reachable. Handlers run synchronously on the caller's thread in subscription order, so an
  * exception in one stops the rest and comes back out of the notify call.
+ *
+ * Batch is for code that makes several changes in a row. While it runs, the notices that only tell
+ * a listener to read the current state again (resources, backpack, hero exp, achievements, activity
+ * gains, seven-day sign-in, first recharge award) are held back and repeats are dropped; each one
+ * left is raised once when the outermost batch ends. An exception from a handler of a held notice
+ * therefore comes out of Batch instead, and the other held notices are still raised.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 全局事件: 界面与战斗订阅 On* 事件, 逻辑层调用对应的通知函数
+/// 连续修改多处数据时用 Batch 包裹, 刷新类通知在结束后各发一次
 /// </summary>
 public class DelegateEventHandle
 {
+    // 批量通知
+    // How many Batch calls are running inside one another; 0 means notices go out at once.
+    private static int batchDepth = 0;
+    // Notices waiting for the outermost batch to end, in the order they were first raised.
+    private static readonly List<Action> heldNotices = new List<Action>();
+
+    /// <summary>
+    /// Runs changes and raises the refresh notices it caused once each afterwards, in the order
+    /// they were first raised. Batches may be nested; only the outermost one releases notices.
+    /// Results, level-ups, drama and battle notices are never held, so they can arrive before a
+    /// refresh notice that was raised earlier in the same batch.
+    /// If changes throws, the held notices are still raised, because the changes made up to then
+    /// are real, and the exception then goes on to the caller. Use from the main thread only.
+    /// </summary>
+    public static void Batch(Action changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            batchDepth--;
+            if (batchDepth == 0) ReleaseHeldNotices();
+        }
+    }
+
+    /// <summary>
+    /// Raises the held notices one by one. Each is removed before it is raised, so a handler that
+    /// runs a batch of its own cannot cause it to be raised twice. The finally block lets the
+    /// remaining notices go out even when a handler throws.
+    /// </summary>
+    private static void ReleaseHeldNotices()
+    {
+        if (heldNotices.Count == 0) return;
+
+        Action notice = heldNotices[0];
+        heldNotices.RemoveAt(0);
+        try
+        {
+            notice();
+        }
+        finally
+        {
+            ReleaseHeldNotices();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a batch is running and notice has been kept for its end; the caller must
+    /// then not raise its event. Delegates to the same static method are equal, which is what
+    /// drops the repeats.
+    /// </summary>
+    private static bool HoldNotice(Action notice)
+    {
+        if (batchDepth == 0) return false;
+        if (!heldNotices.Contains(notice)) heldNotices.Add(notice);
+        return true;
+    }
+
     // 金币钻石等资源变化
     public static event Action OnResUpdate;
     public static void ResUpdateNotify()
     {
+        // Held before looking at the handlers, so that a listener added during a batch is told too.
+        if (HoldNotice(ResUpdateNotify)) return;
         // The null check is needed because an event with no handlers is null, and invoking it
         // would throw a NullReferenceException.
         if (OnResUpdate != null) OnResUpdate();
@@ -26,6 +97,7 @@
     public static event Action OnBackpackUpdate;
     public static void BackpackUpdate()
     {
+        if (HoldNotice(BackpackUpdate)) return;
         if (OnBackpackUpdate != null) OnBackpackUpdate();
     }
 
@@ -69,7 +141,33 @@
     public static event Action<PartnerInfo> OnExpUpdate;
     public static void ExpUpdateNotify(PartnerInfo pInfo)
     {
+        if (HoldExpNotice(pInfo)) return;
         if (OnExpUpdate != null) OnExpUpdate(pInfo);
+    }
+
+    // Heroes whose exp notice is held; heldNotices has one RaiseNextHeldExp entry for each.
+    private static readonly List<PartnerInfo> heldExpHeroes = new List<PartnerInfo>();
+
+    /// <summary>
+    /// Like HoldNotice, but repeats are dropped per hero, so every hero that changed in a batch
+    /// still gets a notice.
+    /// </summary>
+    private static bool HoldExpNotice(PartnerInfo pInfo)
+    {
+        if (batchDepth == 0) return false;
+        if (!heldExpHeroes.Contains(pInfo))
+        {
+            heldExpHeroes.Add(pInfo);
+            heldNotices.Add(RaiseNextHeldExp);
+        }
+        return true;
+    }
+
+    private static void RaiseNextHeldExp()
+    {
+        PartnerInfo pInfo = heldExpHeroes[0];
+        heldExpHeroes.RemoveAt(0);
+        ExpUpdateNotify(pInfo);
     }
 
     // 英雄升级
@@ -93,6 +191,7 @@
     public static event Action OnAchievementUpdate;
     public static void AchievementUpdate()
     {
+        if (HoldNotice(AchievementUpdate)) return;
         if (OnAchievementUpdate != null) OnAchievementUpdate();
     }
 
@@ -107,6 +206,7 @@
     public static event Action OnNewActGainNormal;
     public static void NewActGainNomalNotify()
     {
+        if (HoldNotice(NewActGainNomalNotify)) return;
         if (OnNewActGainNormal != null) OnNewActGainNormal();
     }
 
@@ -117,6 +217,7 @@
     /// </summary>
     public static void SDayMarkNotify()
     {
+        if (HoldNotice(SDayMarkNotify)) return;
         if (On7DayMarkUpdate != null) On7DayMarkUpdate();
     }
 
@@ -142,6 +243,7 @@
     public static event Action OnRechargeAwardGain;
     public static void RechargeAwardGainNotify()
     {
+        if (HoldNotice(RechargeAwardGainNotify)) return;
         if (OnRechargeAwardGain != null) OnRechargeAwardGain();
     }
 
